A line type assigned to the control before it has loaded is silently dropped: the list is still empty at that point, and loading then selects the first entry. A host that sets its value right after creating the control therefore shows the wrong type. The shared name-to-type table is also empty until some instance has loaded, so code that consults it earlier finds nothing. We want an assigned type to survive loading and the table to be usable at any time. Callers should also be able to read and set the actual guide line type, not only its display name.

The root of this is timing. The constructor only calls InitializeComponent, and everything that gives the control its content hangs off OnLoad, which calls InitTypelist. That method fills LineTypes if it is empty and then rebuilds the items of guideLineTypeList. A host, however, normally assigns properties straight after construction, well before the load event. The LineType setter looks for a match among Items, and before load there are none. The comment in the setter already admits the result: the value is lost and OnLoad selects index 0.

Take a host that creates the control and sets LineType to "柱形线" before showing it. Under the present lines the loop runs over zero items, nothing is selected, and loading then picks the first entry, "曲折线". The user sees the broken line although the host asked for the other one. With the list filled during construction, the same assignment finds its item at once, and no later step resets it, so the control comes up showing "柱形线". This is not a rare order of events: itemParameter sets LineType in its designer code and also passes a value through to it.

The table has the same weakness. LineTypes starts as an empty dictionary and gets its two entries only when the first instance loads. GuideDataConfig keeps a reference to that dictionary, so a lookup of "柱形线" made before any control has loaded finds no key today, while the same lookup later yields GuideLineType.Fools. I put the entries into the field initializer, which makes the lookup independent of whether a control was ever shown. The field stays public, static and of the same type, and both names keep their types and their order. The Count check that protected Add from duplicate keys then has no purpose and goes away with the late filling.

For the selection itself I considered remembering the assigned name in a private field and applying it on load. That keeps OnLoad, but it creates two sources of truth: the getter would need to know whether to answer from the remembered name or from the list, and an unknown name would need checking against the table before it is stored. Filling the list in the constructor, right after InitializeComponent has created it, avoids all of that. A combo box accepts items and a selection before its window handle exists, so nothing about the control requires waiting for load.

It matters that the filling moves and is not merely done twice. If InitTypelist also ran on load, it would clear the items and choose the first entry again, which is exactly the loss I want to remove. The OnLoad override contains nothing besides the base call and InitTypelist, so I drop it whole; the inherited load handling runs as before. A host that never assigns anything still starts on "曲折线", since that remains the first entry.

The third gap is that the control deals only in display text. A caller that wants the GuideLineType has to look the name up in LineTypes itself, and one that holds a type has to search the table backwards for its name. I add SelectedLineType for this. Its getter maps the current LineType through the table, and its setter finds the entry with the given type and hands its name to LineType. With "柱形线" selected it returns GuideLineType.Fools, and assigning GuideLineType.Broken selects "曲折线". Going through LineType keeps the selection logic in one place.

The new setter treats a type without a table entry the way LineType treats an unknown name: the selection stays unchanged and nothing is thrown. The getter indexes the dictionary directly. Because the table is public, code could remove an entry while the list still offers it, and the getter would then fail with a missing key. I accept that, since quietly returning some other type would hide the mistake.

A public property on a user control is picked up by the forms designer, which would start writing SelectedLineType into host forms next to the LineType line they already carry. Two serialized values for one selection could then disagree, with the later assignment winning. I therefore hide the property from the property grid and from designer serialization, which is what the System.ComponentModel import is for. LineType keeps its place as the designer-facing property.

Tests should construct the control, set LineType to "柱形线", then force loading by placing it on a shown form, and expect both the name and GuideLineType.Fools afterwards. Others should cover the untouched default, an unknown name set before load, a round trip through SelectedLineType, and a lookup in LineTypes with no control created. One visible consequence deserves a check by hand: itemParameter branches on LineType being "柱形线", and that branch can now be taken before load where it previously probably was not.

@@ -1,9 +1,10 @@
 /*
  * Combo box of guide line types, filled from a static table that maps display names to types, with
- * the selected name exposed through LineType.
+ * the selected name exposed through LineType and its type through SelectedLineType.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BRITEZA.XTrend.Controls;
 using BRITEZA.XTrend.Data;
@@ -13,33 +14,26 @@
     public partial class LineTypeControl : JUserControl
     {
         /// <summary>
-        /// Shared by every instance; filled on the first load and never cleared.
+        /// Shared by every instance, filled before its first use and never cleared. The list
+        /// shows the names in this order and starts on the first one.
         /// </summary>
-        public static Dictionary<string, GuideLineType> LineTypes = new Dictionary<string, GuideLineType>();
+        public static Dictionary<string, GuideLineType> LineTypes = new Dictionary<string, GuideLineType>
+        {
+            { "曲折线", GuideLineType.Broken },
+            { "柱形线", GuideLineType.Fools }
+        };
 
         public LineTypeControl()
             : base()
         {
             InitializeComponent();
-        }
-
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
+            // Filled here and not on load, so that a selection made by the host before the
+            // control is shown is kept.
             InitTypelist();
         }
 
         private void InitTypelist()
         {
-
-            // Only the first load fills the table; later loads reuse it, which keeps Add from
-            // hitting duplicate keys.
-            if(LineTypes.Count == 0)
-            {
-                LineTypes.Add("曲折线", GuideLineType.Broken);
-                LineTypes.Add("柱形线", GuideLineType.Fools);
-            }
-
             guideLineTypeList.Items.Clear();
 
             Dictionary<string, GuideLineType>.KeyCollection keyCol = LineTypes.Keys;
@@ -50,6 +44,31 @@
 
             guideLineTypeList.SelectedIndex = 0;
 
+        }
+
+        /// <summary>
+        /// The guide line type behind the selected name. Setting a type that has no entry in
+        /// LineTypes leaves the selection unchanged, as an unknown name does in LineType.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GuideLineType SelectedLineType
+        {
+            get
+            {
+                return LineTypes[LineType];
+            }
+            set
+            {
+                foreach (KeyValuePair<string, GuideLineType> entry in LineTypes)
+                {
+                    if (entry.Value.Equals(value))
+                    {
+                        LineType = entry.Key;
+                        return;
+                    }
+                }
+            }
         }
 
         public string LineType
@@ -66,9 +85,8 @@
             }
             set
             {
-                // Items are filled only in OnLoad, so a value set before load finds no match and
-                // is lost, and OnLoad then selects index 0. An unknown name also leaves the
-                // selection unchanged.
+                // Items are filled in the constructor, so a name set before load is found too.
+                // An unknown name leaves the selection unchanged.
                 for (int i = 0; i < guideLineTypeList.Items.Count; i++)
                 {
                     if (guideLineTypeList.Items[i].ToString().Equals(value))
